Progress is measured purely against the wall clock, so when whoever drives the stream holds it for a while, the percentage keeps counting. A hold of half the expected duration makes the figure jump by about fifty points, and it can reach 100 long before the work is done. Callers need a way to tell the filter that progress is on hold and later that it continues, picking up from the percentage where it stopped. Samples that arrive during a hold must still be passed on, and callers that never use a hold should see the same progress as today.

The filter fixes its end point once. On the first sample after `FullTime` is set, `ProcessSample` stores `EndTime` as the current UTC ticks plus `m_FullTime`, and every later percentage comes from how far the current time is from that point. Nothing ever moves `EndTime` while a run is under way, so any stretch during which the stream is deliberately held is counted as if work had been done. The only controls nearby are `DisableProgressUpdate`, which silences every instance and does not stop the clock, and `FullTime` itself, which restarts the measurement from zero.

A concrete run shows the size of the error. Take `FullTime` as 10,000,000 ticks and a first sample at time T. A sample at T+2,500,000 leaves 7,500,000 ticks and gives 25, which is right. Now suppose the source is held from that moment for 5,000,000 ticks and the next sample comes at T+8,750,000. Today the remainder is 1,250,000, `d` is 0.875 and `x` is 87, although only 3,750,000 ticks of real streaming have passed. The figure I want is 37.

I will add a boolean property, `ProgressPaused`, since the class already exposes its settings as properties. Setting it to true records the moment in `m_PauseStart`; setting it back to false pushes `EndTime` later by the length of the pause. In the example `EndTime` moves from T+10,000,000 to T+15,000,000, the sample at T+8,750,000 sees 6,250,000 ticks left, and `x` comes out as 37. Setting the value it already has does nothing, so a repeated true cannot move the start of the pause and a repeated false cannot shift the end twice.

The alternative that the present code suggests is to have callers set `FullTime` again with a shorter value after a hold. That clears `qStarted`, so the next sample starts again at 0 and the earlier share of the work is lost. Another option is to detect long gaps between samples and discount them automatically, but a gap can equally be a slow source, and then the time ought to count. Only the caller knows which it is, so an explicit switch is the honest choice.

Samples may still arrive during a pause, for instance ones already on their way, and they must go to OUT as usual. For the percentage I measure time through a small helper, `ClockTicks`, which returns `m_PauseStart` while paused and the current UTC ticks otherwise. With the same numbers, a stray sample at T+5,000,000 gives 50 today; with the pause in force it gives 25, however late it comes. The figure may still move up once to the value at the instant the pause began, if the last sample came somewhat earlier, and that is correct.

The same helper settles the case where the first sample arrives while paused. `EndTime` is then `m_PauseStart` plus `m_FullTime`, so the sample reports 0, and resuming shifts the end so that the full duration lies ahead. If no sample comes before the resume, the shift touches an `EndTime` that is about to be overwritten, because `qStarted` is still false. Setting `FullTime` during a pause follows the same path: the clock restarts, and the pause stays in force until the caller ends it.

Delivery raises a subtler problem. The present code takes `dd` before `Deliver` and reads `EndTime` after it, which is safe only because `EndTime` does not move in between. Delivery could block downstream, and a pause could begin and end meanwhile. The sample taken at T+2,500,000 would then be paired with an end at T+15,000,000, leaving 12,500,000 ticks, and the figure would drop to 0. So I compute the remaining ticks into `left` before delivery and use that afterwards, which gives 25 as it should.

The switch will probably be thrown from a different thread than the one carrying samples, so changes to the clock fields need to be atomic together. I use a private lock, `m_ClockLock`, in the property, in the `FullTime` setter and around the start of `ProcessSample`. It is released before `Deliver`, so a slow downstream filter cannot block somebody trying to pause.

Without a pause, `ClockTicks` is simply the current UTC time and `left` equals the old `EndTime - dd`, so the arithmetic gives the same result. The class also implements `IProgressUpdateFilter`, which I leave alone because other implementers could exist; code that holds only the interface will need the concrete type to use the switch. The header comment has to mention the excluded time, and the worked example beside the formula must refer to `left`.

Tests should pin down that the figure holds still for samples sent during a pause, that those samples still reach OUT, and that progress afterwards continues from the held value instead of jumping. Further cases worth having are a repeated set in either direction, a first sample during a pause, and `FullTime` set during a pause. As the time comes straight from `DateTime.UtcNow`, such tests need generous durations and tolerances.

@@ -1,6 +1,7 @@
 /*
  * Passes each sample to OUT unchanged and reports progress as the percentage of FullTime elapsed,
- * in wall-clock ticks, since the first sample after FullTime was set. The handler fires only when
+ * in wall-clock ticks, since the first sample after FullTime was set, leaving out any time during
+ * which ProgressPaused was true. The handler fires only when
  * the whole-number percentage changes, and the static DisableProgressUpdate turns reporting off
  * for every instance.
  */
@@ -14,6 +15,9 @@
     {
         public static bool DisableProgressUpdate;
         private IncrementEventHandler m_Progress = null;
+        // Held while the clock fields change, since samples and callers may come on different
+        // threads. Never held during delivery.
+        private readonly object m_ClockLock = new object();
 
         public ProgressUpdateFilter(IFilterChain _ch)
             : base("ProgressUpdate", _ch)
@@ -23,26 +27,66 @@
             get { return m_Progress; }
             set { m_Progress = value; }
         }
+        // While true, time stands still for the percentage, but samples still pass to OUT. Setting
+        // it back to false continues from the percentage at which it stopped.
+        public bool ProgressPaused
+        {
+            get
+            {
+                lock (m_ClockLock)
+                    return qPaused;
+            }
+            set
+            {
+                lock (m_ClockLock)
+                {
+                    if (value == qPaused)
+                        return;
+                    long now = DateTime.UtcNow.Ticks;
+                    // On resuming, the end moves later by the length of the pause.
+                    if (value)
+                        m_PauseStart = now;
+                    else
+                        EndTime += now - m_PauseStart;
+                    qPaused = value;
+                }
+            }
+        }
         private int m_prev = -1;
         long m_FullTime;
         long EndTime;
         bool qStarted;
+        bool qPaused;
+        long m_PauseStart;
+        // The present moment or, while paused, the moment the pause began. Call with m_ClockLock
+        // held.
+        private long ClockTicks()
+        {
+            return qPaused ? m_PauseStart : DateTime.UtcNow.Ticks;
+        }
         protected override bool ProcessSample(string name, CMediaSample smp)
         {
-            long dd = DateTime.UtcNow.Ticks;
-            if (!qStarted)
+            // Ticks left are worked out before delivery, so that a pause that ends meanwhile
+            // cannot pair this sample's time with a moved EndTime.
+            long left;
+            lock (m_ClockLock)
             {
-                EndTime = dd + m_FullTime;
+                long dd = ClockTicks();
+                if (!qStarted)
+                {
+                    EndTime = dd + m_FullTime;
+                }
+                qStarted = true;
+                left = EndTime - dd;
             }
-            qStarted = true;
 
             m_OutPins[0].Deliver(smp);
 
             if (!DisableProgressUpdate)
             {
                 // For example, with FullTime 10,000,000 ticks and 250 ms after the first sample,
-                // EndTime-dd is 7,500,000, d is 0.25 and x is 25; later samples clamp to 100.
-                double d = 1.0 - ((double)(EndTime - dd)) / (double)m_FullTime;
+                // left is 7,500,000, d is 0.25 and x is 25; samples past the end clamp to 100.
+                double d = 1.0 - ((double)left) / (double)m_FullTime;
                 int x = (int)(d * 100.0);
                 if (x < 0)
                     x = 0;
@@ -62,9 +106,12 @@
             set
             {
                 // Kept at least 1 so the division never sees zero; clearing qStarted restarts the
-                // clock at the next sample.
-                m_FullTime = Math.Max(value, 1);
-                qStarted = false;
+                // clock at the next sample. A pause in force stays in force.
+                lock (m_ClockLock)
+                {
+                    m_FullTime = Math.Max(value, 1);
+                    qStarted = false;
+                }
             }
         }
         protected override bool OnInnerError(Exception e)
